The framework tests check token expansion and EnabledSource expressions against one fixed set of values: INDEX 3, On true, Model "ne". A rule that ignored one side of a combined expression, or the current index, could still pass. Each of these rules should be checked in several states, so that a different index, flag or model choice visibly changes the result, and values changed on a list should be seen by later expansion. The environment, array input and copy checks should likewise prove that new values take effect. Every existing check must remain.

The list that these tests share comes from Variables(), which takes no arguments and always builds the same state: INDEX is 3, On is true and the Model item has the value "ne". Every test gets a fresh list, which is good for isolation, but it also means that every rule is observed at a single point. The expected results are right for that point, yet they say little about whether the code reads the variables or merely happens to agree with them.

The combined EnabledSource expressions show the gap best. Today [On]&[Model]={x} is expected to be false. With On true and Model "ne", the right-hand term alone is already false, so an evaluator that dropped the left-hand term entirely would satisfy the check. The same goes for [Model]={x}|[On], expected to be true: the right-hand term is true by itself, and nothing proves that the left-hand term is ever consulted.

With the state open to choice, both holes close. For the first expression I want On false with Model "x", which has to be false only because of the left term, and On true with Model "x", which has to be true. For the second I want On false with Model "x", true only because of the left term, and On false with Model "ne", which has to be false. Together with the present rows, an evaluator that reads only one side fails at least one of them.

The simpler expressions gain from the same treatment. [On] is only seen true and [On]! only seen false, so trying both with On false turns each pair into a proper truth table. [Model]={x,ne} is only seen matching the second listed value. Adding Model "x" exercises the first listed value, and Model "y" exercises a value that is not listed at all. [Model]!={ne} is only seen false, and Model "x" gives the true case.

Index handling has the same weakness. The token check calls Variables() bare, so INDEX-1 is always 2. SkinPath is written as ne_ followed by a lookup in Model.SkinNames at INDEX-1, which makes it a nested expansion that ought to move with the index. With INDEX 1 the inner token becomes 0, the lookup gives "a", SkinPath becomes ne_a, and the text x_{{Model.SkinPath}} should come out as x_ne_a. With INDEX 2 the same text should give x_ne_b. The present fixture offers no argument through which to ask either question.

I choose optional parameters on the existing builder, with defaults equal to today's values. The bare calls then keep building the list they build now, and a test that cares about one value names just that one. A second builder for the other states would repeat the whole Model item, and the two copies could drift apart. Setting values after building is another option, but then the index and flag cases would depend on the setter as well as on the rule under test, and a failure would be harder to place.

For EnabledSource I widen the existing theory rather than write a parallel one. The state belongs next to the expression, because a row such as [On]!, false, "ne", true can be read on its own without looking up what the fixture holds. The eight present cases stay as rows with On true and Model "ne", so nothing checked now is lost. The explanation above the theory has to change too, since its sentence about [Model]={x}|[On] assumes that On is always true.

For tokens I prefer a separate theory that takes the index. The existing one is about the different forms of token text, and its rows do not need an extra argument that would nearly always be 3. The new rows cover subtraction, the D2 format, array lookup and nested expansion. The D2 format deserves two rows: 1 has to become 01, while 12 already has two digits and has to stay 12. The row for 12 deliberately avoids the array lookup.

I do not want to pin INDEX 0 or an index past the end of the array. INDEX 0 would make the lookup position negative, and nothing in these tests states what should happen then. Writing down an expectation there would invent a rule instead of checking one, so I keep to indexes whose result follows from the rules already described.

There is one more way for an expansion to go stale: a result remembered from an earlier call on the same list. Fresh lists can never reveal that. So one fact expands a text with Name and Model.Hookup, changes both through SetValue, and expands the same text again. The first call has to give truck/f_window and the second trailer/set_glass. Hookup sits inside the Model item, so this also checks that a change to a child value is seen through the dotted name.

The environment check already shows that a second add replaces the value, but it only reads it through GetString. The build presumably uses these values mostly inside token text, so I also want {{Env.TempModBuildDirectory}}def to give /other/def on that same list. Reading Name there and expecting "truck" confirms that the second add touches nothing outside Env. I leave out the question of what happens to an Env value that the second add does not mention, because the present lines do not settle it.

The array input check begins with an empty StringArrayVariable. From an empty start, replacing the value and appending to it both give a and b, so the two cannot be told apart. Starting from x, y and z removes the ambiguity: a replacing SetValue still gives exactly a and b, an appending one gives five elements, and one that overwrote in place would leave z behind. The refusal of 42 with ArgumentException stays as it is.

The copy check has a blind spot as well. It changes the copy and then, about those changes, asserts only that the original kept f_window and "ne". If those changes had no effect anywhere, the assertions would still hold. I want the copy to report set_glass and "x" first, which proves that the writes landed. Then the original's Hookup changes to flat, and the copy has to keep set_glass, so independence is checked in both directions.

All of this rests on behaviour that the tests already describe or use, so I expect it to hold, but one point still has to be confirmed by a run. SetValue on a list item is called today without its result being read on the copy, and the new assertion relies on it storing plain text as given. If it turned out to be restricted to known choices, that would be a finding about the framework, and the assertion should not be loosened silently to hide it.

@@ -2,7 +2,8 @@
  * Each test builds a fresh list from Variables(), so no test sees another's changes. The list has
  * top-level values and a Model list item whose children refer to INDEX and to each other, with the
  * environment added under Env. The tests check what that list gives for token text, EnabledSource
- * expressions, array input and copies.
+ * expressions, array input and copies. INDEX, On and the value of Model can be chosen per test, so
+ * that a rule is seen to follow the current values and not only to fit one fixed list.
  */
 using ModsStudio2Library.Models;
 using ModsStudio2Library.Models.Variables;
@@ -15,17 +16,21 @@
 /// </summary>
 public class VariableFrameworkTests
 {
-    private static VariableList Variables()
+    /// <summary>
+    /// The defaults are the usual state: INDEX 3, On true and Model "ne". A test that needs another
+    /// state names only the value it changes.
+    /// </summary>
+    private static VariableList Variables(int index = 3, bool on = true, string model = "ne")
     {
         var variables = new VariableList
         {
             new StringVariable { Name = "Name", Value = "truck" },
-            new IntegerVariable { Name = "INDEX", Value = 3 },
-            new BooleanVariable { Name = "On", Value = true },
+            new IntegerVariable { Name = "INDEX", Value = index },
+            new BooleanVariable { Name = "On", Value = on },
             new ListItemVariable
             {
                 Name = "Model",
-                Value = "ne",
+                Value = model,
                 ChildVariables =
                 [
                     new StringVariable { Name = "SkinPath", Value = "ne_{{Model.SkinNames[{{INDEX-1}}]}}" },
@@ -59,6 +64,36 @@
         Assert.Equal(expected, Variables().ProcessVariables(text));
     }
 
+    /// <summary>
+    /// The same text gives another result for another INDEX: with 1, {{INDEX-1}} is 0 and
+    /// SkinNames[0] is "a". :D2 pads to two digits, so 12 stays as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "{{INDEX-1}}", "0")]
+    [InlineData(1, "skin_{{INDEX:D2}}", "skin_01")]
+    [InlineData(12, "skin_{{INDEX:D2}}", "skin_12")]
+    [InlineData(1, "{{Model.SkinNames[{{INDEX-1}}]}}", "a")]
+    [InlineData(2, "{{Model.SkinNames[{{INDEX-1}}]}}", "b")]
+    [InlineData(1, "x_{{Model.SkinPath}}", "x_ne_a")]
+    [InlineData(2, "x_{{Model.SkinPath}}", "x_ne_b")]
+    public void ProcessVariablesFollowsTheIndex(int index, string text, string expected)
+    {
+        Assert.Equal(expected, Variables(index: index).ProcessVariables(text));
+    }
+
+    [Fact]
+    public void ProcessVariablesReadsValuesChangedOnTheList()
+    {
+        var variables = Variables();
+        // Expanded once before the change, so a result kept from the first call would show.
+        Assert.Equal("truck/f_window", variables.ProcessVariables("{{Name}}/{{Model.Hookup}}"));
+
+        variables.SetValue("Name", "trailer");
+        ((ListItemVariable)variables.FindVariable("Model")).ChildVariables.SetValue("Hookup", "set_glass");
+
+        Assert.Equal("trailer/set_glass", variables.ProcessVariables("{{Name}}/{{Model.Hookup}}"));
+    }
+
     [Fact]
     public void EnvValuesAreFoundDottedOnceAfterRepeatedAdds()
     {
@@ -69,29 +104,42 @@
 
         Assert.Single(variables, v => v.Name == "Env");
         Assert.Equal("/other/", variables.GetString("Env.TempModBuildDirectory"));
+        // Token text reads the replaced value too, and variables outside Env keep theirs.
+        Assert.Equal("/other/def", variables.ProcessVariables("{{Env.TempModBuildDirectory}}def"));
+        Assert.Equal("truck", variables.GetString("Name"));
         Assert.Null(variables.GetString("Env.DdsExportFormat"));
     }
 
     /// <summary>
     /// [Name] holds when the variable is true or, for other variables, set. A trailing ! negates
     /// it, ={a,b} matches any listed value, and != excludes the listed values. &amp; and | combine
-    /// terms: in [Model]={x}|[On] the first term is false and On is true, so the result is true. An
-    /// unknown name is false.
+    /// terms: in [Model]={x}|[On] with Model "ne" the first term is false, so the result is that of
+    /// On. An unknown name is false. Every expression on On or on the value of Model is tried in
+    /// states that give both results.
     /// </summary>
     [Theory]
-    [InlineData("[On]", true)]
-    [InlineData("[On]!", false)]
-    [InlineData("[Model]={x,ne}", true)]
-    [InlineData("[Model]!={ne}", false)]
-    [InlineData("[Model.Hookup]={f_window}", true)]
-    [InlineData("[On]&[Model]={x}", false)]
-    [InlineData("[Model]={x}|[On]", true)]
-    [InlineData("[Missing]", false)]
-    public void EnabledSourceIsEvaluated(string enabledSource, bool expected)
+    [InlineData("[On]", true, "ne", true)]
+    [InlineData("[On]", false, "ne", false)]
+    [InlineData("[On]!", true, "ne", false)]
+    [InlineData("[On]!", false, "ne", true)]
+    [InlineData("[Model]={x,ne}", true, "ne", true)]
+    [InlineData("[Model]={x,ne}", true, "x", true)]
+    [InlineData("[Model]={x,ne}", true, "y", false)]
+    [InlineData("[Model]!={ne}", true, "ne", false)]
+    [InlineData("[Model]!={ne}", true, "x", true)]
+    [InlineData("[Model.Hookup]={f_window}", true, "ne", true)]
+    [InlineData("[On]&[Model]={x}", true, "ne", false)]
+    [InlineData("[On]&[Model]={x}", true, "x", true)]
+    [InlineData("[On]&[Model]={x}", false, "x", false)]
+    [InlineData("[Model]={x}|[On]", true, "ne", true)]
+    [InlineData("[Model]={x}|[On]", false, "ne", false)]
+    [InlineData("[Model]={x}|[On]", false, "x", true)]
+    [InlineData("[Missing]", true, "ne", false)]
+    public void EnabledSourceIsEvaluated(string enabledSource, bool on, string model, bool expected)
     {
         var variable = new StringVariable { EnabledSource = enabledSource };
 
-        Assert.Equal(expected, variable.TestEnabled(Variables()));
+        Assert.Equal(expected, variable.TestEnabled(Variables(on: on, model: model)));
     }
 
     [Fact]
@@ -115,7 +163,8 @@
     [MemberData(nameof(ArrayInputs))]
     public void ArraySetValueTakesEachInputForm(object input)
     {
-        var variable = new StringArrayVariable();
+        // A longer earlier value shows that the input replaces the array and is not merged into it.
+        var variable = new StringArrayVariable { Value = ["x", "y", "z"] };
         variable.SetValue(input);
 
         Assert.Equal(["a", "b"], variable.Value);
@@ -134,6 +183,11 @@
 
         Assert.Equal("f_window", original.ChildVariables.GetString("Hookup"));
         Assert.Equal("ne", original.Value);
+        Assert.Equal("set_glass", copy.ChildVariables.GetString("Hookup"));
+        Assert.Equal("x", copy.Value);
+        // A later change to the original does not reach the copy either.
+        original.ChildVariables.SetValue("Hookup", "flat");
+        Assert.Equal("set_glass", copy.ChildVariables.GetString("Hookup"));
         Assert.NotEqual(original.Id, copy.Id);
         // The call works on a null list, which C# allows only for an extension method, and it
         // gives null.
